The viewer treats requests and responses with hand-copied twin code in three spots. Refreshing the inspectors repeats the same block for each side. The two decode buttons have near-identical handlers. The Statistics tab writes "Bytes Sent" and "Bytes Received" with two copies of one format string. A fix to one twin is easy to miss in the other, and the sides can quietly drift apart.

Each of these should be written once and used for both sides. The screen, the statistics text and the button behaviour must stay exactly as they are today.

In `actUpdateInspector`, the request and response branches have the same shape. Each hands the session to its `TabControl` through `AssignInspectors`. Each then sets an info-tip panel's `Visible` from a chain: `null != oS`, a null check on that side's message, and `IsEncoded` on that side's headers. Only four things differ: the tab control, the panel (`pnlInfoTipRequest` or `pnlInfoTip`), the message (`oRequest` or `oResponse`) and the flag that gates the branch. The duplication is small but exact, and that makes it likely to drift. A third condition added to one tip would have to be remembered for the other.

The decode handlers have the same problem in a plainer form. `btnDecodeResponse_Click` and `btnDecodeRequest_Click` each loop over `GetSelectedSessions()`. Each calls a `utilDecode…` method and then `RefreshUI()`, and each finishes with an `actUpdateInspector` call whose two flags mirror each other. The shared comment, "Only the side that was decoded is redrawn", sits on only one of them, though it describes both.

In `actUpdateStatistics`, the "Bytes Sent" and "Bytes Received" lines use the same format. That format is a label, the total with `N0`, then a tab and the headers/body breakdown. The only extra is the blank line after "Bytes Received".

For the inspector refresh, I add a small static helper. It takes the tab control, the tip panel, the session and the headers for that side. It calls `AssignInspectors` and sets `Visible = IsEncoded(oHeaders)`. Each call site passes either that side's headers or null when `oS` or the message is null. `IsEncoded` already returns false for null headers, so the old three-part chain collapses to a null-propagating argument with no change in truth value.

I type the panel parameter as `Control`, because `Visible` is all the helper needs. Both panels are controls placed on the form, so either one converts without a cast.

I considered passing a `bool bRequest` and choosing the message inside the helper. I rejected it, because the request and response headers are of different types. A conditional expression would need a cast, and the helper would end up hard-wiring both panels. Passing the side's pieces in keeps the helper ignorant of which side it serves.

For the decode buttons, both handlers keep their names, because the form's event wiring almost certainly refers to them. Each becomes a one-line call into a private method taking `bRequest`. That method runs the shared loop, picks `utilDecodeRequest` or `utilDecodeResponse` per session and calls `RefreshUI`. It then calls `actUpdateInspector(bRequest, !bRequest)`. For the response button that gives `(false, true)` and for the request button `(true, false)`, the same arguments as today. The "only the decoded side is redrawn" comment moves with the code and is now true of both paths.

For statistics, a static helper appends one label-plus-totals line in the old format. The separate blank line after "Bytes Received" becomes an explicit `Append("\r\n")`. The header accumulation loop stays as it is. The request side calls `ToByteArray(true, true, true)` and the response side calls `ToByteArray(true, true)`, and those overloads belong to different header types. Folding that loop would mean guessing at a common base method, which I do not want to rest on.

A worked example shows the statistics output is unchanged. Take two selected sessions with request headers of 300 and 200 bytes and request bodies of 0 and 1,000 bytes. The old code writes "Bytes Sent:      1,500\t(headers:500; body:1,000)\r\n". The new helper receives the label "Bytes Sent:      " with six spaces after the colon, plus 500 and 1000. Its format, `{0}{1:N0}\t(headers:{2:N0}; body:{3:N0})\r\n`, produces the same characters. Suppose response headers and bodies are all zero. The old "Bytes Received" line ends in "\r\n\r\n". The new code produces "Bytes Received:  0\t(headers:0; body:0)\r\n" from the helper, followed by "\r\n", the same text. For the inspector, take a single selected session whose response carries `Content-Encoding`, with `actUpdateInspector(false, true)`. Before, `pnlInfoTip` becomes visible and the request side is untouched. After, the response call receives the response headers, `IsEncoded` returns true and the panel shows, while the `bRequest` branch is still skipped. With two sessions selected, `oS` is null and both helpers receive null headers. The inspectors are cleared and the tips hidden, just as before.

One subtle point concerns order. The headers argument is now read before `AssignInspectors` runs, not after. That only matters if assigning a session replaced the message's header object. This is probably not the case, because inspectors are meant to display sessions, not mutate them. A test around this area should pin down three things. First, the tip visibility for a single encoded request, a single plain response and a multi-selection. Second, that each decode button redraws only its own side. Third, the exact statistics text, including the blank line before "Awaiting Request".

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// Hands one side's inspectors the session and shows that side's info tip when its headers carry an encoding.
+        /// </summary>
+        private static void ShowInspectorSide(TabControl oTabs, Control pnlTip, Session oS, HTTPHeaders oHeaders)
+        {
+            AssignInspectors(oTabs, oS);
+            pnlTip.Visible = IsEncoded(oHeaders);
+        }
+
+        /// <summary>
         /// Shows the single selected session in the request and/or response inspectors, with the info tips,
         /// the breakpoint controls and the HTTPS info bar that belong to it.
         /// </summary>
@@ -115,16 +124,8 @@
             // If no session or several sessions are selected, oS is null, and the inspectors are
             // given null so they clear.
             Session oS = (1 == arrSelected.Length) ? arrSelected[0] : null;
-            if (bRequest)
-            {
-                AssignInspectors(tabsRequest, oS);
-                pnlInfoTipRequest.Visible = (null != oS) && (null != oS.oRequest) && IsEncoded(oS.oRequest.headers);
-            }
-            if (bResponse)
-            {
-                AssignInspectors(tabsResponse, oS);
-                pnlInfoTip.Visible = (null != oS) && (null != oS.oResponse) && IsEncoded(oS.oResponse.headers);
-            }
+            if (bRequest) ShowInspectorSide(tabsRequest, pnlInfoTipRequest, oS, ((null != oS) && (null != oS.oRequest)) ? oS.oRequest.headers : null);
+            if (bResponse) ShowInspectorSide(tabsResponse, pnlInfoTip, oS, ((null != oS) && (null != oS.oResponse)) ? oS.oResponse.headers : null);
             // The pause controls are recomputed on every call, whichever of bRequest and bResponse
             // is set.
             bool bPaused = (null != oS) && ((oS.state == SessionStates.HandTamperRequest) || (oS.state == SessionStates.HandTamperResponse));
@@ -151,23 +152,27 @@
 
         private void btnDecodeResponse_Click(object sender, EventArgs e)
         {
+            DecodeSelectedSessions(false);
+        }
+
+        private void btnDecodeRequest_Click(object sender, EventArgs e)
+        {
+            DecodeSelectedSessions(true);
+        }
+
+        /// <summary>
+        /// Removes the encodings from the request or response of every selected session and redraws that side.
+        /// </summary>
+        private void DecodeSelectedSessions(bool bRequest)
+        {
             foreach (Session oS in GetSelectedSessions())
             {
-                oS.utilDecodeResponse();
+                if (bRequest) oS.utilDecodeRequest();
+                else oS.utilDecodeResponse();
                 oS.RefreshUI();
             }
             // Only the side that was decoded is redrawn.
-            actUpdateInspector(false, true);
-        }
-
-        private void btnDecodeRequest_Click(object sender, EventArgs e)
-        {
-            foreach (Session oS in GetSelectedSessions())
-            {
-                oS.utilDecodeRequest();
-                oS.RefreshUI();
-            }
-            actUpdateInspector(true, false);
+            actUpdateInspector(bRequest, !bRequest);
         }
 
         /// <summary>
@@ -191,11 +196,20 @@
             StringBuilder sbStats = new StringBuilder();
             // N0 adds the current culture's thousands separators.
             sbStats.AppendFormat("Request Count:   {0:N0}\r\n", arrSessions.Length);
-            sbStats.AppendFormat("Bytes Sent:      {0:N0}\t(headers:{1:N0}; body:{2:N0})\r\n", lReqHeaders + lReqBody, lReqHeaders, lReqBody);
-            sbStats.AppendFormat("Bytes Received:  {0:N0}\t(headers:{1:N0}; body:{2:N0})\r\n\r\n", lRespHeaders + lRespBody, lRespHeaders, lRespBody);
+            AppendByteTotals(sbStats, "Bytes Sent:      ", lReqHeaders, lReqBody);
+            AppendByteTotals(sbStats, "Bytes Received:  ", lRespHeaders, lRespBody);
+            sbStats.Append("\r\n");
             sbStats.AppendFormat("Awaiting Request: {0:N0}\r\n", oDataPoints.AwaitingRequest);
             sbStats.AppendFormat("Thread Count:     {0:N0}\r\n", oDataPoints.iThreadCount);
             txtStatistics.Text = sbStats.ToString();
+        }
+
+        /// <summary>
+        /// One line of the Statistics tab: the label, the total, and the headers/body breakdown.
+        /// </summary>
+        private static void AppendByteTotals(StringBuilder sbStats, string sLabel, long lHeaders, long lBody)
+        {
+            sbStats.AppendFormat("{0}{1:N0}\t(headers:{2:N0}; body:{3:N0})\r\n", sLabel, lHeaders + lBody, lHeaders, lBody);
         }
 
         /// <summary>
